When a collection field is dropped on a report, the resulting table can only show columns that render as text. A nullable boolean, picture or image column gets a cell reading "Incompatible field type", although dropping that same field by itself gives a working check box or picture box. Columns of these kinds should show their data in the table too, using the same kind of control that a single drop gives and filling the cell. Kinds that no control can show, such as nested collections, keep the placeholder text, and text columns behave as they do today.

The loop that builds the table decides per column whether the cell can be bound. It asks CanBindCellTo about the field's Specifics, calls ApplyBinding on the cell if the answer is yes, and otherwise overwrites the cell's text with "Incompatible field type". The list behind that question holds Unknown, Object, Numeric, String, Char, DateTime, Bool and Guid, so NullableBool, Picture and Image all land on the placeholder.

CreateSimpleControl knows more than that. For the eight text kinds it makes an XRLabel, for NullableBool an XRCheckBox, and its comment says Picture or Image become a picture box. The message in the table is therefore misleading: the field type is not incompatible with the report, only with a cell that can do nothing but print text. The knowledge needed to do better already sits in the same class.

A table cell in this library is itself an XRControl and can contain other controls, so the natural answer is to let the cell host the check box or picture box and to bind that control instead of the cell. The existing code already attaches controls by assigning Parent, as it does for the table, and I can do the same between the hosted control and its cell.

Take a parent 300 wide and a collection with a String, a NullableBool and an Image field. Each cell is 100 wide, since the width is parentWidth divided by the number of CellFieldInfos. Under the present lines the first cell is bound, and the second and third both read "Incompatible field type". Under the new lines the first cell is bound exactly as before, the second has empty text and holds a bound XRCheckBox 100 wide, and the third has empty text and holds a bound picture box of the same size.

One alternative is to add the three kinds to CanBindCellTo. That removes the placeholder but binds an image or a nullable flag to a plain cell, which at best prints some text form of the value. Another is to call DropSimpleControl with the cell as its parent. That method makes a label for text kinds, which a cell does not need, and it is written around a drop location and the report alone. Naming inside the table has to take into account controls that are not in the report yet, so a small separate step suits the table better.

That step is PrepareCellContent. It returns whichever control shows the field: the cell for a text kind, the hosted control for a check box or picture kind, or null when neither applies. The loop then has a single rule, which is to bind what comes back or write the placeholder when nothing does. ApplyBinding still has one call in the loop, with the same binding, report and field list service, and only its target varies.

Naming is the easiest thing to get wrong here. The siblings list exists because the table, the row and the earlier cells are not attached to the report while names are being chosen, so MakeUniqueName has to be told about them. Hosted controls are in the same position. If a collection has two NullableBool columns and the first check box is not recorded, the second could well receive the same name. So each hosted control is named against the current siblings and then joins them. That helper probably compares names only among what it is handed, which is one more reason to record the hosted control explicitly and not trust it to be found through its cell.

The cell's text also needs care. By the time the content is prepared, the cell's text is its own name. For a text kind the binding takes over from there, as it does now. For a hosting cell nothing would replace it, so I clear it; otherwise a stray cell name could remain in the designer or be printed behind the control. The hosted control itself takes its name as its first text, which matches the rule in the class header for every new control.

For size, the hosted control receives the same SizeF the cell was given and sits at the cell's origin, so it fills the cell. I attach it before the table goes into its parent, which keeps the existing guarantee that the table joins the report already complete. Any unit adjustment the library makes on attachment should then reach the cell and its content together. I expect that to be so, but it deserves a check on a report that does not use the default unit.

With cells and single drops now making the same distinction, keeping two separate lists of text kinds invites them to drift apart. I rename CanBindCellTo to IsShownAsText, because that is what it now answers, and let CreateSimpleControl use it to choose the label. The remaining switch becomes CreateGraphicControl, which both paths share. The eight cases taken out of the switch are exactly the eight kinds in the predicate, so a single drop still produces an XRLabel for each of them, and a kind listed in neither place still gives null.

Bool and NullableBool remain different on purpose. A Bool field becomes a label when dropped alone and a text-bound cell in a table, and I leave both as they are. Turning Bool columns into check boxes would alter tables that work today, and it would make a table disagree with a single drop, which is the very mismatch I want to remove. A nested Collection column is in neither group, so PrepareCellContent returns null and the cell keeps "Incompatible field type".

Nothing changes for the rest of the program in how this class is reached. The invoker factory registers DropFieldActionInvoker for DropFieldAction, and neither type changes shape. The renamed predicate is a private static method, so no other class can depend on it. What does change for clients is the control tree of a dropped table: a cell may now have a child, and code that assumes every cell is a leaf would have to be checked.

Tests should drop a collection mixing String, NullableBool, Image and Collection fields. They should assert that the String cell has no children and is bound, that the NullableBool cell has empty text and a single bound XRCheckBox of the cell's assigned size, that the Image cell holds an XRPictureBox, and that the Collection cell still reads the placeholder. A second case with two NullableBool columns should pin down that the check box names differ. A third should run through the single-drop kinds, to show that each text kind still yields a label and NullableBool still yields a check box.

@@ -3,7 +3,9 @@
  * building a table for a collection field or creating one bound control for any other field. The
  * control type comes from the field's TypeSpecifics. Each new control gets a report-unique name,
  * which is also its first text, and is bound through ApplyBinding with the injected field list
- * service. It is then attached to the parent and brought to the front. Nothing is attached when no
+ * service. A table cell shows text fields itself; for a check box or picture kind it is left
+ * without text and hosts that control, which is bound in place of the cell. The table or the single
+ * control is then attached to the parent and brought to the front. Nothing is attached when no
  * parent is found.
  */
 using System;
@@ -59,25 +61,51 @@
             foreach(var info in dropFieldAction.CellFieldInfos) {
                 var size = new SizeF(parentWidth / dropFieldAction.CellFieldInfos.Length, DefaultControlSize.Height);
                 XRTableCell cell = new XRTableCell();
-                // The table, row and earlier cells are not yet attached to the report, and they
-                // are passed along with it when each cell is named.
+                // The table, row, earlier cells and the controls hosted in them are not yet
+                // attached to the report, and they are passed along with it when each cell is
+                // named.
                 cell.Name = ReportServiceHelper.MakeUniqueName(typeof(XRTableCell), report, siblings.ToArray());
                 cell.Text = cell.Name;
                 cell.SizeF = size;
                 siblings.Add(cell);
-                // Only the same scalar kinds that become labels in CreateSimpleControl are bound;
-                // a cell for any other kind keeps the fixed placeholder text.
-                if(CanBindCellTo(info.Specifics))
-                    ApplyBinding(cell, info.Binding, report, dataSourceFieldListService);
+                // The binding goes to whatever shows the field: the cell itself or the control it
+                // hosts. A kind that neither can show, such as a nested collection, gets the fixed
+                // placeholder text.
+                XRControl target = PrepareCellContent(cell, size, info.Specifics, report, siblings);
+                if(target != null)
+                    ApplyBinding(target, info.Binding, report, dataSourceFieldListService);
                 else
                     cell.Text = "Incompatible field type";
                 cells.Add(cell);
             }
             row.Cells.AddRange(cells.ToArray());
-            // All cells are in the row before the table gets its parent, so the table joins the
-            // parent already complete.
+            // All cells, with any controls they host, are in the row before the table gets its
+            // parent, so the table joins the parent already complete.
             table.Parent = parent;
             table.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the control that shows a field of the given kind in the cell: the cell itself
+        /// for text, a new control filling the cell for a check box or picture, or null if the
+        /// kind cannot be shown. A new control is also added to the siblings.
+        /// </summary>
+        static XRControl PrepareCellContent(XRTableCell cell, SizeF cellSize, TypeSpecifics specifics, XtraReport report, List<XRControl> siblings) {
+            if(IsShownAsText(specifics))
+                return cell;
+            XRControl hosted = CreateGraphicControl(specifics);
+            if(hosted == null)
+                return null;
+            hosted.Name = ReportServiceHelper.MakeUniqueName(hosted.GetType(), report, siblings.ToArray());
+            hosted.Text = hosted.Name;
+            hosted.SizeF = cellSize;
+            hosted.LocationF = PointF.Empty;
+            // Later controls of the same type must not be given this name again.
+            siblings.Add(hosted);
+            // The cell's own name must not show up behind the hosted control.
+            cell.Text = string.Empty;
+            hosted.Parent = cell;
+            return hosted;
         }
 
         XRControl DropSimpleControl(XtraReport report, XRControl parent, PointF location, SizeF size, FieldInfo fieldInfo) {
@@ -97,20 +125,16 @@
         }
 
         static XRControl CreateSimpleControl(TypeSpecifics specifics) {
+            if(IsShownAsText(specifics))
+                return new XRLabel();
+            return CreateGraphicControl(specifics);
+        }
+
+        static XRControl CreateGraphicControl(TypeSpecifics specifics) {
             XRControl ctrl = null;
             // NullableBool maps to a check box and Picture or Image to a picture box; any kind not
-            // listed, Collection included, yields null.
+            // listed, the text kinds and Collection included, yields null.
             switch(specifics) {
-                case TypeSpecifics.Char:
-                case TypeSpecifics.String:
-                case TypeSpecifics.Numeric:
-                case TypeSpecifics.DateTime:
-                case TypeSpecifics.Guid:
-                case TypeSpecifics.Bool:
-                case TypeSpecifics.Object:
-                case TypeSpecifics.Unknown:
-                    ctrl = new XRLabel();
-                    break;
                 case TypeSpecifics.NullableBool:
                     ctrl = new XRCheckBox();
                     break;
@@ -122,7 +146,8 @@
             return ctrl;
         }
 
-        static bool CanBindCellTo(TypeSpecifics specifics) {
+        // These kinds become a label when dropped alone and are bound to the cell itself in a table.
+        static bool IsShownAsText(TypeSpecifics specifics) {
             return specifics == TypeSpecifics.Unknown ||
                 specifics == TypeSpecifics.Object ||
                 specifics == TypeSpecifics.Numeric ||
